Callers of the star skill tip can pass extra description text when they prepare it, but the tip never displays that text. Show it on its own line below the skill or buff description, or alone when there is no description. Tips without extra text must look as they do now.

Show takes an optional extendDesc that defaults to an empty string, and its summary says it only stores data for OnShow to use. OnShow never picks that text up: it assigns desc, which holds only the config text, straight to _desc.text. A caller who supplies a supplement gets no error and no visible result, so the parameter promises something the tip does not do.

I want to combine the two strings in OnShow, just before _desc.text is assigned. Joining them inside Show is no alternative, because the config description is only looked up later. A separate label would need a new element in the window's prefab, which is more than this needs. The position matters as well: AdjustBgSize runs right after the text is set and probably measures that label, so the full text has to be in place by then for the background to fit it.

With a config description of "Deals damage" and an extra text of "Next level: 20", the label reads "Deals damage" today and will read the same words followed by a line break and "Next level: 20". If no config is found, desc is empty and the label is blank today; it will then show "Next level: 20" with no blank line above it. The comment saying the description stays empty in that case needs a qualification, and the summary on Show should say what happens to extendDesc.

BigDipperSkillItem calls Show(Info) without the second argument, so it gets the empty default, the new branch is skipped and its description is unchanged. A null extra text is skipped the same way. Any caller that already passes text will start seeing it, which is the point, though such callers still have to be checked for wording that reads badly under the description. A test should pin down four cases: both texts present, only the description, only the extra text, and neither. It should also cover a buff, since the extra text applies to buffs and skills alike.

@@ -53,6 +53,8 @@
 
     /// <summary>
     /// Only stores data; OnShow reads _skillId and _isBuffer to fill the text and icon.
+    /// extendDesc is extra text that OnShow puts on its own line below the description; when it
+    /// is empty, only the description is shown.
     /// </summary>
     public void Show(DipperSkillInfo info, string extendDesc = "")
     {
@@ -110,7 +112,8 @@
             desc = config.Description;
         }
         // For buffs the buff config overrides the skill fields. If neither config is found, name,
-        // description and icon stay empty.
+        // description and icon stay empty here, and only the extra text passed to Show, if any,
+        // is displayed.
         if (_isBuffer)
         {
             var bufferConfig = ConfigManager.GetConfig<ConfigBuffconfig>(_skillId);
@@ -122,6 +125,16 @@
             }
         }
         _name.text = name;
+        // Joined before AdjustBgSize so that the background is sized for the whole text.
+        if (!string.IsNullOrEmpty(_extendDesc))
+        {
+            // No line break when there is no description to separate from.
+            if (!string.IsNullOrEmpty(desc))
+            {
+                desc += "\n";
+            }
+            desc += _extendDesc;
+        }
         _desc.text = desc;
         AdjustBgSize();
         LoadAsset("ui/skillicon", iconName, _icon);
